Exported report sheets open with every column at the spreadsheet program's default width. A full date such as 12/31/2024 usually does not fit, so it shows as a run of hash marks, and long product names or headers are cut off or spill over. Users have to drag columns wider before they can read a report they just exported. Exported columns should open wide enough for their header and contents, within sensible limits so that one very long text does not push everything else off screen. Values, cell types and the sheet name stay as they are.

The worksheet is built today as `new Worksheet(data)`, with the sheet data as its only child. Nothing states how wide any column is, so the program that opens the file falls back to its default, a little over eight digits in Excel. That is fine for a short code or a small amount and poor for most other things a report holds. Dates suffer most, because Excel does not clip a date that is too wide for its column, it replaces it with hash marks. The data is correct in the file but looks broken on screen.

The widths have to come from this class. A spreadsheet program does not fit columns to their content when it loads a file, and the format has no flag that reliably asks for it, so the writer has to state a number for each column. The report view models call `XlsxWriter.Write` with a path, a title, headers and their cells, so everything needed to work out a width already arrives here. I therefore leave the signature alone and every existing export benefits. A width parameter would only push the same guess onto each caller.

Measuring real glyphs would need font metrics, which is far too much machinery for an export. Column width in this format is counted in digits of the default font, so a character count plus two for the cell margins is a good approximation. I take the longest content in each column, header included, and clamp the result between 9 and 60. The lower bound keeps a column of one-letter values from becoming narrower than it is now, and the upper bound stops a long remark from taking over the window.

What counts as the length depends on the kind of cell. Text is its own length, and a missing text counts as zero. A date is written as a day number, so measuring the stored value would be misleading; I use ten characters, the length of a short date with a four-digit year in most locales. A number in the general format shows at most eleven characters, so I cap its length there, otherwise a double with a long binary tail would widen the column for digits nobody sees. The number check comes before the date check, and that order has to agree with how `Cell` chooses what to write.

Take a column headed "Date" that holds 31 December 2024. At present it gets no width, and 12/31/2024 does not fit the default. With the new code the header gives 4, the date gives 10, and the column is written with width 12. A text column whose longest entry is 90 characters would come to 92 and is held at 60. A column headed "Qty" with the value 5 comes to 5 and is raised to 9, so it looks much as it does now.

Two details of the file format matter. The columns element must stand ahead of the sheet data, so I prepend it to the worksheet. It also must not be empty, because the schema requires at least one column inside it. With no headers and no cells there is nothing to describe, so in that case the element is left out and the worksheet stays as it is today.

The `rows` parameter may be null, so I pass an empty list in its place and the widths then come from the headers alone. Nothing in the signature promises that a row has as many cells as there are headers. The list of lengths therefore grows when a row is longer, and a shorter row simply leaves the remaining columns untouched. The rows are walked a second time for the measuring, which is harmless for an `IReadOnlyList` and cheap next to writing the package.

A test should write a small workbook, reopen it and check that the columns come before the sheet data, that a date column has width 12, and that a 90-character text gives 60 while a tiny column gives 9. It should also cover null rows, a row longer than the headers, and the case with no headers and no rows, where no columns element may appear. The opening comment describes what the file contains, so it gains a sentence about the widths.

@@ -1,6 +1,6 @@
 /*
  * Writes one report to an .xlsx file: a sheet named after the report, a header row, then one row
- * per report row. Numbers and dates stay typed (see XlsxCell).
+ * per report row. Numbers and dates stay typed (see XlsxCell). Columns are sized to their contents.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,6 +16,15 @@
 {
     // Built-in number format 14 is the short date.
     private const uint DateStyle = 1;
+
+    // Column widths are counted in characters of the default font; the padding covers the margins.
+    private const double MinWidth = 9;
+    private const double MaxWidth = 60;
+    private const double WidthPadding = 2;
+
+    // The longest a number gets in the general format, and a short date with a four-digit year.
+    private const int GeneralNumberLength = 11;
+    private const int ShortDateLength = 10;
 
     public static void Write(string path, string title, IReadOnlyList<string> headers,
         IReadOnlyList<IReadOnlyList<XlsxCell>>? rows)
@@ -43,6 +52,9 @@
 
         var sheetPart = book.AddNewPart<WorksheetPart>();
         sheetPart.Worksheet = new Worksheet(data);
+        // The schema wants the columns ahead of the sheet data and does not allow an empty list.
+        var columns = SizedColumns(headers, rows ?? []);
+        if (columns.HasChildren) sheetPart.Worksheet.PrependChild(columns);
         book.Workbook.AppendChild(new Sheets(new Sheet
         {
             Id = book.GetIdOfPart(sheetPart),
@@ -75,6 +87,40 @@
         InlineString = new InlineString(new Text(text)),
     };
 
+    /// <summary>
+    /// Describes each column with a width that fits its longest header or cell, kept between
+    /// MinWidth and MaxWidth.
+    /// </summary>
+    private static Columns SizedColumns(IReadOnlyList<string> headers,
+        IReadOnlyList<IReadOnlyList<XlsxCell>> rows)
+    {
+        var lengths = headers.Select(h => h.Length).ToList();
+        foreach (var row in rows)
+        {
+            for (var i = 0; i < row.Count; i++)
+            {
+                // A row may hold more cells than there are headers.
+                if (i == lengths.Count) lengths.Add(0);
+                lengths[i] = Math.Max(lengths[i], DisplayLength(row[i]));
+            }
+        }
+        return new Columns(lengths.Select((length, i) => (OpenXmlElement)new Column
+        {
+            Min = (uint)i + 1,
+            Max = (uint)i + 1,
+            Width = Math.Clamp(length + WidthPadding, MinWidth, MaxWidth),
+            CustomWidth = true,
+        }));
+    }
+
+    // Checks in the same order as Cell, so a cell is measured as the kind it is written as.
+    private static int DisplayLength(XlsxCell cell)
+    {
+        if (cell.Number is { } n) return Math.Min($"{n}".Length, GeneralNumberLength);
+        if (cell.Date is not null) return ShortDateLength;
+        return cell.Text?.Length ?? 0;
+    }
+
     // Sheet names hold at most 31 characters and none of : \ / ? * [ ].
     private static string SheetName(string title)
     {
